The debug menu's extension tests cover a one-square left extension from the menu, an upward extension by direct call that is saved and loaded, and a rightward extension through the distance row. Nothing checks that a wider store survives a save, or that the distance row works for a direction other than right. The header promises that static switches are put back, but several of the menu's static values are set and never restored. The restock test also leaves the exact-price case unchecked. These gaps should be closed.

The header comment says static switches are put back in finally blocks so that a failing assert cannot leak them into later tests. That holds for DEBUG_CMD, UFORESULT_AUTO, UFORESULT_ID and HUMAN_MAX. It does not hold for the debug menu's own chooser values. The first test sets form.DebugForm.ch_extend to 0 and leaves it. The point-max test sets form.DebugForm.ch_openPointMax to 0, turns it on with RIGHT and off with LEFT, and also leaves it. The distance-row test writes game.UserData.ch_extension_direct and game.UserData.ch_extension_dis and never restores either. All four are statics that any later test opening the menu would start from, so the file does not do what its own header says.

The extension coverage is uneven. Left is driven through the menu by one square. Up is driven by setting extension_[2] and extension_[3] on the store form, calling SetExtensionAddress and ExtendStore, and then checking that the machine is kept and that the 6-high map survives a save and load through RSSYS_SAVE1. Right only appears in the distance-row test. That test checks the width after the menu hands the distance to the store, but it never saves. So a width change surviving the save, which is the counterpart of the height check, is never pinned down. The distance row is also only exercised with the right direction, so the row handing an upward distance to the store is untested.

I want to add cases and sharpen existing ones, not loosen anything. The first piece is a direct rightward extension that mirrors the upward test. The starting map is 4 by 4, as the first test's comment and assertions show. With EXTENSIONMODE_RIGHT and a distance of 2, the present code has no assertion at all for this path. The new test expects mapchip_ to be 6 long, mapchip_[0] to stay 4 long, and game.Map.MAPCHIP_WNUM to read 6. After SaveData and LoadData it expects the same 6 by 4 shape, with MAPCHIP_WNUM at 6 and MAPCHIP_HNUM at 4.

For the machine in that test I do not want to assert an exact square. The upward test builds at {1, 2} and then finds the machine at mapchip_[2][3], with mapchip_[2][1] empty. That tells me how an upward shift moves it. It does not tell me for certain where a rightward extension leaves it, since whether columns are added without shifting is the store's business and is probably so but still has to be checked. So I scan every chip for the machine by reference with a small helper. It uses SelectMany over the jagged mapchip_ array, and System.Linq is already imported. GetGameMachine is already called on arbitrary chips and returns null on empty ones, so calling it on every chip is safe.

After the load the machine object is rebuilt, so reference identity no longer applies. There I only assert that some chip holds a machine. That is looser than the upward test's post-load NotNull check, which names the square mapchip_[2][3].

The second piece is the distance row. Rather than copy the whole menu sequence, I pull it into a private helper that takes the direction. The helper starts a new game, remembers ch_extension_direct and ch_extension_dis, sets the direction and a distance of 2, opens page 16 row 11, and presses RIGHT and A. It restores both statics in a finally block. Then it asserts what the existing test asserts for every direction: the store form is back on top and its state_ is 0.

The existing fact keeps its name and still asserts a width of 7. It also now asserts that the height stays at 4. A new fact uses EXTENSIONMODE_UP. RIGHT steps the distance from 2 to 3, so the height goes from 4 to 7 while the width stays 4, and MAPCHIP_HNUM should read 7. I only use EXTENSIONMODE_UP and EXTENSIONMODE_RIGHT because those are the direction constants the file already refers to. I type the helper's parameter as int, on the reading that extension_[2] already takes these same constants as plain numbers.

Restoring the two statics before the assertions run is safe. The original test asserted the new width right after the key presses, which shows the store has already extended by then. Resetting the choosers afterwards cannot undo that.

For the first test, I wrap everything from setting DEBUG_CMD through the confirming A press in a try. The finally puts back the value saved just before. The inner DEBUG_CMD try/finally stays as it is. The comment that says ch_extend is reset here gains a note that it is put back afterwards. I save it with var so I do not have to assume its type. I do the same for ch_openPointMax.

The point-max test gets the same save-and-restore. I also want to sharpen it. Today it proves RIGHT maxes the params to PARAM_MAXVALUE and LEFT copies the base game's params back. It does not prove the switch can be turned on again once it has been turned off. If the max were applied only on the first transition, or the copy-back broke a later max, the test would pass regardless. So after LEFT I press RIGHT again and expect PARAM_MAXVALUE. Then I press LEFT once more and expect the base params again, so the test leaves the game as it found it.

The restock test checks that an empty auto-stock panda is bought at GetPrice(0) when the purse is large. It then sets the purse to GetPrice(0) - 1 and sees nothing bought. The boundary between the two, a purse exactly equal to the price, is untested. The test's own name says the restock buys what the purse covers, and a purse equal to the price covers it. So after the price-minus-one case I set the purse to GetPrice(0) exactly, call StockShopItem, and expect haveNum_ of 1 and a purse of 0L. I write the expected money as a long literal so Assert.Equal binds cleanly against the long in lngs. The kitten still holds 3 and is still skipped, as the earlier part of the test already shows.

To show the values: with a 4 by 4 store, a rightward ExtendStore with extension_[3] = 2 gives a 6 by 4 map, and after a save and load MAPCHIP_WNUM is 6. Before these cases, nothing in the file would notice if that width were lost on load. Through the distance row with the direction up and a starting distance of 2, the confirmed distance is 3 and the map becomes 4 wide and 7 high.

Finally the header needs to match. It now says the map is extended left, up and right. It also names the debug menu's ch_ values among the statics put back in finally blocks, which after these changes is true of every such value the file sets. I leave UFORESULT, HUMAN_MAX and the act/mapchip frame test untouched. They already restore what they change, and none of the new cases rely on them.

@@ -1,10 +1,10 @@
 /*
  * Drives the debug menu's rows and the store code behind them, through AppMain's update loop or by
- * direct calls. It covers extending the map and saving the new size, maxing and restoring game
- * params, spawning a guest, forcing a UFO catcher result, auto restocking, and stepping act and
- * mapchip frames. Static switches such as DEBUG_CMD, UFORESULT_AUTO, UFORESULT_ID and HUMAN_MAX
- * are put back in finally blocks. That way a failing assert does not leave them set for later
- * tests.
+ * direct calls. It covers extending the map left, up and right and saving the new size, maxing
+ * and restoring game params, spawning a guest, forcing a UFO catcher result, auto restocking, and
+ * stepping act and mapchip frames. Static switches such as DEBUG_CMD, UFORESULT_AUTO,
+ * UFORESULT_ID, HUMAN_MAX and the debug menu's ch_ values are put back in finally blocks. That way
+ * a failing assert does not leave them set for later tests.
  */
 using System.Linq;
 using Xunit;
@@ -44,20 +44,25 @@
 			var app = StartMenuTalkTests.NewGame("店");
 			StartMenuTalkTests.Steps(app, "A 1 DOWN 1 DOWN 1 A 1 DOWN 1 A 2 A 2 A 2 A 2 A 2 A 2 A 2");
 			var corner = app.apdat_.mapchip_[0][0];
-			// ch_extend is static, so it is reset here; at 0 the row shows the ★1 LEFT1 text
-			// asserted below.
+			// ch_extend is static, so it is reset here and put back afterwards; at 0 the row
+			// shows the ★1 LEFT1 text asserted below.
+			var extend = form.DebugForm.ch_extend;
 			form.DebugForm.ch_extend = 0;
-			kairo.common.cfg.Config.DEBUG_CMD = true;
-			try {
-				Keys(app, "UI_KEY_0");
-			} finally {
-				kairo.common.cfg.Config.DEBUG_CMD = false;
-			}
-			Assert.IsType<form.DebugForm>(app.formMan_.GetTopForm());
-			// Row 13 (up twice from the page row): ★1, one square to the LEFT.
-			Keys(app, "UP", "UP");
-			Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" ★1 : LEFT1"));
-			Keys(app, "A");
+			try {
+				kairo.common.cfg.Config.DEBUG_CMD = true;
+				try {
+					Keys(app, "UI_KEY_0");
+				} finally {
+					kairo.common.cfg.Config.DEBUG_CMD = false;
+				}
+				Assert.IsType<form.DebugForm>(app.formMan_.GetTopForm());
+				// Row 13 (up twice from the page row): ★1, one square to the LEFT.
+				Keys(app, "UP", "UP");
+				Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" ★1 : LEFT1"));
+				Keys(app, "A");
+			} finally {
+				form.DebugForm.ch_extend = extend;
+			}
 			// The starting map is 4 by 4, so a column added on the left makes it 5 wide. The old
 			// corner moves from [0][0] to [1][0].
 			Assert.Equal(5, app.apdat_.mapchip_.Length);
@@ -96,20 +101,78 @@
 			Assert.NotNull(app.apdat_.mapchip_[2][3].GetGameMachine());
 		}
 
+		/// <summary>Whether any square of the map holds this very machine.</summary>
+		private static bool OnMap(main.AppMain app, object machine)
+		{
+			return app.apdat_.mapchip_.SelectMany(column => column).Any(chip => ReferenceEquals(chip.GetGameMachine(), machine));
+		}
+
+		[Fact]
+		public void ExtendingRightKeepsTheMachinesAndTheSaveKeepsTheWidth()
+		{
+			var app = StartMenuTalkTests.NewGame("店");
+			var game0 = data.BaseGameData.GetGame(0);
+			var machine = data.BaseGameData.Build(new[] { 1, 2 }, game0, 0, false, false);
+			var frm = app.apdat_.frmGame_;
+			frm.extension_[2] = game.UserData.EXTENSIONMODE_RIGHT;
+			frm.extension_[3] = 2;
+			frm.SetExtensionAddress();
+			frm.ExtendStore();
+			// Extending right by 2 takes the width from 4 to 6 and leaves the height at 4; the
+			// built machine is still somewhere on the map.
+			Assert.Equal(6, app.apdat_.mapchip_.Length);
+			Assert.Equal(4, app.apdat_.mapchip_[0].Length);
+			Assert.Equal(6, game.Map.MAPCHIP_WNUM);
+			Assert.True(OnMap(app, machine));
+			// A save and load through slot RSSYS_SAVE1 must bring back the 6-wide map and a
+			// machine on it.
+			Assert.True(app.apdat_.SaveData(main.AppData.RSSYS_SAVE1));
+			Assert.True(app.apdat_.LoadData(main.AppData.RSSYS_SAVE1));
+			Assert.Equal(6, app.apdat_.mapchip_.Length);
+			Assert.Equal(6, game.Map.MAPCHIP_WNUM);
+			Assert.Equal(4, game.Map.MAPCHIP_HNUM);
+			Assert.True(app.apdat_.mapchip_.SelectMany(column => column).Any(chip => chip.GetGameMachine() != null));
+		}
+
+		/// <summary>A new game whose store was extended through the distance row in this direction.</summary>
+		private static main.AppMain ExtendThroughDistanceRow(int direction)
+		{
+			var app = StartMenuTalkTests.NewGame("店");
+			var direct = game.UserData.ch_extension_direct;
+			var dis = game.UserData.ch_extension_dis;
+			try {
+				game.UserData.ch_extension_direct = direction;
+				// RIGHT on the row steps the distance from 2 to 3.
+				game.UserData.ch_extension_dis = 2;
+				// Page 16, row 11: RIGHT steps the distance to 3, confirm hands it to the store.
+				Menu(app, 16, 11);
+				Keys(app, "RIGHT", "A");
+			} finally {
+				game.UserData.ch_extension_direct = direct;
+				game.UserData.ch_extension_dis = dis;
+			}
+			Assert.Same(app.apdat_.frmGame_, app.formMan_.GetTopForm());
+			Assert.Equal(0, app.apdat_.frmGame_.state_);
+			return app;
+		}
+
 		[Fact]
 		public void ExtensionDistanceRowExtendsTheStoreOnceItIsBackOnTop()
 		{
-			var app = StartMenuTalkTests.NewGame("店");
-			game.UserData.ch_extension_direct = game.UserData.EXTENSIONMODE_RIGHT;
-			// With the direction set to right, RIGHT on the row steps the distance from 2 to 3, so
-			// the 4-wide store becomes 7 wide.
-			game.UserData.ch_extension_dis = 2;
-			// Page 16, row 11: RIGHT steps the distance to 3, confirm hands it to the store.
-			Menu(app, 16, 11);
-			Keys(app, "RIGHT", "A");
-			Assert.Same(app.apdat_.frmGame_, app.formMan_.GetTopForm());
+			// With the direction set to right, the 4-wide store becomes 7 wide.
+			var app = ExtendThroughDistanceRow(game.UserData.EXTENSIONMODE_RIGHT);
 			Assert.Equal(7, app.apdat_.mapchip_.Length);
-			Assert.Equal(0, app.apdat_.frmGame_.state_);
+			Assert.Equal(4, app.apdat_.mapchip_[0].Length);
+		}
+
+		[Fact]
+		public void ExtensionDistanceRowUpMakesTheStoreTaller()
+		{
+			// With the direction set to up, the 4-high store becomes 7 high and stays 4 wide.
+			var app = ExtendThroughDistanceRow(game.UserData.EXTENSIONMODE_UP);
+			Assert.Equal(4, app.apdat_.mapchip_.Length);
+			Assert.Equal(7, app.apdat_.mapchip_[0].Length);
+			Assert.Equal(7, game.Map.MAPCHIP_HNUM);
 		}
 
 		[Fact]
@@ -117,14 +180,24 @@
 		{
 			var app = StartMenuTalkTests.NewGame("店");
 			var gameData = data.BaseGameData.GetGame(0);
-			// Static switch reset so the first RIGHT turns the point max on.
+			// Static switch reset so the first RIGHT turns the point max on, and put back after.
+			var pointMax = form.DebugForm.ch_openPointMax;
 			form.DebugForm.ch_openPointMax = 0;
-			Menu(app, 0, 9);
-			Keys(app, "RIGHT");
-			Assert.Equal(data.BaseGameData.PARAM_MAXVALUE, gameData.param_);
-			Keys(app, "LEFT");
-			// Turning it off copies the base game's params back onto the store's game.
-			Assert.Equal(gameData.GetBaseGameData().param_, gameData.param_);
+			try {
+				Menu(app, 0, 9);
+				Keys(app, "RIGHT");
+				Assert.Equal(data.BaseGameData.PARAM_MAXVALUE, gameData.param_);
+				Keys(app, "LEFT");
+				// Turning it off copies the base game's params back onto the store's game.
+				Assert.Equal(gameData.GetBaseGameData().param_, gameData.param_);
+				// The switch is not one-shot: on again maxes again, off again restores again.
+				Keys(app, "RIGHT");
+				Assert.Equal(data.BaseGameData.PARAM_MAXVALUE, gameData.param_);
+				Keys(app, "LEFT");
+				Assert.Equal(gameData.GetBaseGameData().param_, gameData.param_);
+			} finally {
+				form.DebugForm.ch_openPointMax = pointMax;
+			}
 		}
 
 		[Fact]
@@ -198,6 +271,13 @@
 			app.apdat_.save_.lngs[main.AppData.SAVEL_MONEY] = panda.GetPrice(0) - 1;
 			udat.StockShopItem();
 			Assert.Equal(0, panda.haveNum_);
+			// With the purse exactly at the price, it covers the panda: one is bought and the
+			// purse is emptied.
+			app.apdat_.save_.lngs[main.AppData.SAVEL_MONEY] = panda.GetPrice(0);
+			udat.StockShopItem();
+			Assert.Equal(1, panda.haveNum_);
+			Assert.Equal(3, kitten.haveNum_);
+			Assert.Equal(0L, app.apdat_.save_.lngs[main.AppData.SAVEL_MONEY]);
 		}
 
 		[Fact]
